The tutorial tests leave several promises of the tutorials unchecked. Nothing shows that time stays frozen on the first-run tutorial's second page. The upgrades tutorial is only ever tested as hidden when a player already holds enough coins. Nothing checks that its OK button actually closes it. Nothing checks that the debug clear really makes the next run show the first-run tutorial again, rather than only flipping a flag. The tests should cover these paths and check the save state both before and after, so a regression in any of them fails a test.

The file drives the game through `Game.Do` scripts and inspects `Game.Screen()`, `Time.timeScale`, `GameManager.currentGameState` and the `SaveData` flags. It has three facts. The first-run tutorial test checks that time is frozen while the first page is up. The first `press UI_FTUE.NextPanel` then only checks that the text changed to the page showing "PLAY" and that the tutorial is not yet complete. It never checks that the time scale is still 0 or that the distance still does not grow. A bug that resumes the game on the second page would pass today. I will repeat the freeze checks there: time scale 0, state `GameState.FTUE`, and an unchanged `DistanceThisRound` over a one-second wait. The variable `distance` still holds the value taken on the first page, so the same comparison works.

The second fact, about the upgrades tutorial, has two gaps. Its opening step asks for the tutorial right after the splash with no coins and only asserts that no FTUE panel appears. A broken guard could mark the tutorial complete without showing it, and the later part of the test would then see no tutorial for the wrong reason. I will add `Assert.False(SaveData.ISUpgradesFTUEComplete())` there. The same check already guards the settings-panel session, so the pattern is the file's own.

The other gap is the `Btn_OK` click. The test invokes the button and goes straight into another run, so nothing says the click closed the panel. I will assert, right after the click, that "panel: FTUE" is gone and "panel: MainMenu" is on screen. The next step presses `UI_MainMenu.StartGame`, which only makes sense from the menu, so this assertion matches what the test already assumes.

The bigger hole is the positive path of the upgrades tutorial for a session that starts with coins. The settings-panel session seeds `BigIntCoins` with "1000" through `StartReturning`, proceeds from the splash and checks only that the tutorial stays hidden and unmarked. The only positive case needs a whole run under god mode and ten-times speed to earn coins, and that case mixes the tutorial with the end-of-round flow. I will add a separate fact. It seeds 1000 coins the same way and proceeds to the menu. Then it asserts the tutorial is not complete yet and asks for it with no panel open. It expects the FTUE panel with the upgrade text and the flag set. It then closes the panel with `Btn_OK`, asks again, and expects the main menu with no FTUE panel.

The first assertion in that new fact, that the flag is still false after the splash, rests on the settings session. That session reaches the menu with the same 1000 coins and expects `ISUpgradesFTUEComplete` to be false afterwards. So entering the menu probably does not show or mark the tutorial by itself. Under the present tests a change that stopped the tutorial from ever showing for saved coins would go unnoticed. The only positive case earns coins in a run, and the tutorial is probably shown from the end-of-round return instead. With the new fact the sequence seeds "1000", proceeds, waits 1 and presses `GameManager.ShowUpgradesFTUEIfNeccessary`. That must produce the upgrade text and a true flag. After the OK click and a second request the screen must show "panel: MainMenu" and no FTUE panel.

I considered folding this into the existing upgrades fact as a fourth session. That fact already starts two sessions and mixes the earned-coins path with the settings case, and a failure message would not say which path broke. A separate fact with a name that states the scenario reads better.

The third fact, on the debug keys and debug clear, checks that the bat is relocked and that the highscore and the first-run flag are reset after the clear. It never checks that they were set beforehand. The lock state of the bat is checked before the clear, but the highscore and the tutorial flag are not. If `StartReturning` failed to mark the tutorial complete, `Assert.False(SaveData.ISFTUEComplete())` would pass without the clear doing anything. The same holds for the highscore if seeding failed. I will assert `SaveData.ISFTUEComplete()` true and `SaveData.GetHighscore() >= 500` before the clear.

I use `>=` rather than equality on purpose. By then the run under god mode and ten-times speed has covered some distance, and the save code probably raises the highscore when a round beats it. The seeded 500 is a floor, not an exact value. The flag being true is safe to rely on. The same session starts a run from the menu and presses `key G` right away, and the distance grows, so no tutorial froze time there. That matches a returning player whose first-run tutorial is already done.

A flag being false is also not the behaviour a player sees. What the clear promises, as the header comment puts it, is that the first-run tutorial is reset. So the next run must stop for it again. I will add a fact for a returning player that proceeds to the menu, checks the flag is true, and presses `UI_MainMenu.DebugClearData`. It expects an empty result, the same as the existing call, and the flag false. Then it starts a game and, after a one-second wait, expects the FTUE panel with the first page's text, a time scale of 0 and the `GameState.FTUE` state. Paging twice and waiting one second must bring back time scale 1, `GameState.InGame` and a true flag.

This depends on `UI_MainMenu.StartGame` consulting the first-run flag on every run, not only after the splash. The first fact's closing step suggests so. Its comment says "The next run goes on without it" after a menu start, which only means something if the menu start checks the flag. I wait one second instead of repeating the 0.4 s and 0.2 s split. That split is pinned once for the splash path, and I do not know for certain that the delay from the menu is identical. The one-second wait is enough for the tutorial to be up, and the timing assertions in the first fact stay as they are.

There is a question of whether the debug clear rebuilds the menu or reloads the scene. The existing fact keeps reading `DataManager.characterData` and `SaveData` straight after the call and treats an empty result as success. Pressing `UI_MainMenu.StartGame` right after it should therefore still work. If it does not, the new fact fails loudly, which is what it is for.

Every new or sharpened fact ends with `Game.AssertNoExceptions()`, like the rest of the file. Only APIs the file already uses appear: `Game.StartReturning` with a setup action, `GameObject.Find` with `GetComponent<Button>().onClick.Invoke()`, and the `press`, `wait` and screen text probes. No new imports are needed. No existing assertion is dropped or loosened. The header comment lists what the file covers, so I will extend it to mention that time stays frozen on both pages, the saved-coins case and the OK button, and that the tutorial returns after a clear.

@@ -1,9 +1,11 @@
 /*
  * Covers the two tutorials and the debug keys. The first-run tutorial starts a moment after a new
- * player enters the game, freezes time until its two pages are paged through, and is marked
- * complete so it is not shown again. The upgrades tutorial shows once, back in the menu, when
- * coins cover an upgrade, and not while another menu panel is open. Key G toggles god mode,
- * holding F runs the game at ten times speed, and the debug clear resets the save data.
+ * player enters the game, freezes time on both of its pages until they are paged through, and is
+ * marked complete so it is not shown again. The upgrades tutorial shows once, back in the menu,
+ * when coins cover an upgrade (earned in a round or already saved), closes with its OK button, and
+ * does not show while another menu panel is open. Key G toggles god mode, holding F runs the game
+ * at ten times speed, and the debug clear resets the save data so the first-run tutorial comes
+ * back on the next run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
         Assert.Contains("PLAY", screen);
         // The second page alone does not yet mark the tutorial complete.
         Assert.False(SaveData.ISFTUEComplete());
+        // Time stays frozen on the second page too.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(GameState.FTUE, GameManager.currentGameState);
+        Game.Do("wait 1");
+        Assert.Equal(distance, GameManager.Instance.DistanceThisRound);
 
         Game.Do("press UI_FTUE.NextPanel", "wait 1");
         Assert.DoesNotContain("panel: FTUE", Game.Screen());
@@ -62,12 +69,15 @@
         // no coins to spend.
         Game.Do("press UI_Splash.ProceedToGame", "wait 1", "press GameManager.ShowUpgradesFTUEIfNeccessary");
         Assert.DoesNotContain("panel: FTUE", Game.Screen());
+        Assert.False(SaveData.ISUpgradesFTUEComplete());
 
         // A round's coins pay for an upgrade: back in the menu the tutorial shows, once.
         Game.Do("press UI_MainMenu.StartGame", "key G", "hold F", "wait 10", "key G", "wait 10", "unhold F", "press UI_EOR.CollectCoins 0", "wait 2");
         Assert.Contains("用金币升级你的手电筒", Game.Screen());
         Assert.True(SaveData.ISUpgradesFTUEComplete());
         GameObject.Find("Btn_OK").GetComponent<Button>().onClick.Invoke();
+        Assert.DoesNotContain("panel: FTUE", Game.Screen());
+        Assert.Contains("panel: MainMenu", Game.Screen());
         Game.Do("press UI_MainMenu.StartGame", "hold F", "wait 10", "unhold F", "press UI_EOR.CollectCoins 0", "wait 2");
         Assert.Contains("panel: MainMenu", Game.Screen());
         Assert.DoesNotContain("panel: FTUE", Game.Screen());
@@ -80,6 +90,30 @@
         Game.Do("press GameManager.ShowUpgradesFTUEIfNeccessary");
         Assert.DoesNotContain("panel: FTUE", Game.Screen());
         Assert.False(SaveData.ISUpgradesFTUEComplete());
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void UpgradesTutorialShowsInTheMenuWhenSavedCoinsCoverAnUpgrade()
+    {
+        // A returning player who already holds 1000 coins is not shown the tutorial by the splash
+        // alone, but sees it as soon as it is asked for with no menu panel open.
+        Game.StartReturning(() => PlayerPrefs.SetString("BigIntCoins", "1000"));
+        Game.Do("press UI_Splash.ProceedToGame", "wait 1");
+        Assert.False(SaveData.ISUpgradesFTUEComplete());
+        Game.Do("press GameManager.ShowUpgradesFTUEIfNeccessary");
+        string screen = Game.Screen();
+        Assert.Contains("panel: FTUE", screen);
+        Assert.Contains("用金币升级你的手电筒", screen);
+        Assert.True(SaveData.ISUpgradesFTUEComplete());
+
+        // The OK button closes it, and asking again does not bring it back.
+        GameObject.Find("Btn_OK").GetComponent<Button>().onClick.Invoke();
+        Assert.DoesNotContain("panel: FTUE", Game.Screen());
+        Game.Do("press GameManager.ShowUpgradesFTUEIfNeccessary");
+        screen = Game.Screen();
+        Assert.Contains("panel: MainMenu", screen);
+        Assert.DoesNotContain("panel: FTUE", screen);
         Game.AssertNoExceptions();
     }
 
@@ -113,6 +147,9 @@
         Game.Do("press UI_Distance.PauseGame", "press UI_Pause.ReturnToMenu", "wait 1");
         Assert.Contains("panel: MainMenu", Game.Screen());
         Assert.Equal(CharacterLockState.Unlocked, DataManager.characterData["character_bat"].lockState);
+        // The run may have raised the seeded highscore, but not lowered it.
+        Assert.True(SaveData.GetHighscore() >= 500);
+        Assert.True(SaveData.ISFTUEComplete());
         // The debug clear relocks the bat and resets the highscore and the first-run tutorial.
         Assert.Equal("", Game.Do("press UI_MainMenu.DebugClearData"));
         Assert.Equal(CharacterLockState.Locked, DataManager.characterData["character_bat"].lockState);
@@ -120,4 +157,29 @@
         Assert.False(SaveData.ISFTUEComplete());
         Game.AssertNoExceptions();
     }
+
+    [Fact]
+    public void DebugClearDataBringsTheFirstRunTutorialBackOnTheNextRun()
+    {
+        Game.StartReturning();
+        Game.Do("press UI_Splash.ProceedToGame", "wait 1");
+        Assert.True(SaveData.ISFTUEComplete());
+        Assert.Equal("", Game.Do("press UI_MainMenu.DebugClearData"));
+        Assert.False(SaveData.ISFTUEComplete());
+
+        // The cleared save counts as a new player again: the next run stops for the tutorial.
+        Game.Do("press UI_MainMenu.StartGame", "wait 1");
+        string screen = Game.Screen();
+        Assert.Contains("panel: FTUE", screen);
+        Assert.Contains("滑动以旋转手电筒", screen);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(GameState.FTUE, GameManager.currentGameState);
+
+        Game.Do("press UI_FTUE.NextPanel", "press UI_FTUE.NextPanel", "wait 1");
+        Assert.DoesNotContain("panel: FTUE", Game.Screen());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(GameState.InGame, GameManager.currentGameState);
+        Assert.True(SaveData.ISFTUEComplete());
+        Game.AssertNoExceptions();
+    }
 }
